The Title tests only try each control in its simplest case. Seat rules are checked with two seats playing, but not with three or four seats. Nothing shows that full music volume wraps back to silence, or that a saved bot difficulty is where the next click starts. Nothing checks repeated input during a transition: a second click on Play during the fade, or a second Escape while a game fades back to Title. These boundaries are where menus usually break. They should be pinned down so a regression shows up as a failing test.

The seat test starts from HUMAN, BOT, OFF, OFF and checks two rules, both stated only for two playing seats. First, when only two seats play, BOT skips OFF. Second, the only human stays one. It turns on a third seat only in Player3's own cycle, and never turns on a fourth seat. So nothing shows that the rules relax once four seats play: a BOT may go OFF, and a HUMAN may become a BOT while another human remains. Nothing shows that the two-seat floor comes back into force as seats drop away from four either.

I want a separate fact for this rather than extending the existing one. The existing test ends with a Restart and a Play whose player list depends on its exact clicks. Appending to it would change what that Play sees.

The walk-through goes as follows. From the defaults, clicking Player3 once and Player4 twice gives HUMAN, BOT, HUMAN, BOT. Player2 can then go OFF because three seats still play. Player1 can become a BOT because Player3 is still human. One more click takes Player1 to OFF, since two seats still play after that. That leaves OFF, OFF, HUMAN, BOT. Now only two seats play, so clicking Player4 must skip OFF and land on HUMAN, giving OFF, OFF, HUMAN, HUMAN.

After a Restart the same four labels should show. Play should then make exactly two players, both named HUMAN and both human. That also shows that leading OFF seats are skipped and seat order is kept. I deliberately avoid clicking the last human while another seat could go OFF. The existing test only shows that such a seat stays HUMAN when OFF is also forbidden, so I cannot say what it does when OFF is allowed.

For bot difficulty, the test shows the default two bars, then three, then a wrap to one bar at save index 0. After Restart it only reads the saved value. It never clicks again, so a menu that restored the display but stepped from the default would pass. The default steps to three bars. Stepping from saved index 0 should light two bars and reach save index 1. That pair of results tells the two behaviours apart.

For volume, the first click already yields 0 and two more clicks give 0.5 with two bars lit. If the first click silences the music, the starting value must be the top of the scale, and the top wraps to zero. But the test never reaches the top through the stepping itself. Two more clicks should give 1 with all four bars lit. One click beyond that should give 0 with all four bars off, not a value above 1 or a fifth quarter. The rest of that test only touches the effects volume, so leaving the music at zero does not disturb it.

The Play test checks that loading has not started at 1.9 seconds and does start by 2.1. Nothing presses Play again during the fade. That edge matters because a second Start could reset the two-second timer or start a second load. I add one click on Play right after the one-second checks. The existing timing checks then double as the proof that the timer did not restart: a restart would push loading past the WaitFor window.

After the round starts, I count the occurrences of "Start loading Arena" in the log the same way the links test counts OpenURL lines, and expect exactly one. I do not assert on what Run returns for that click. The fader may cover the button and make the host refuse it, or the button may take the click and ignore it. Either way the visible outcome must be a single load on the original schedule.

For Escape, the test sends one Escape in a game and one on Title, where it expects the quit request. The risky case is a second Escape pressed while the game is still fading back. If the game handled it as if it were already on Title, the application would ask to quit. I keep the single-Escape case as it is, then start another game and send two Escapes back to back before the 2.2 second wait. I expect to end on Title with the quit request still false.

The order matters. The final check in that test asserts that the quit request becomes true on Title. The false check therefore has to come before it, and it does. The dev-tool step that follows still starts its own game with Play, so it is unaffected.

None of this changes any existing assertion or any code outside the tests. Every call I use is already used in this file in the same way: Run with click and key commands, Text, Bars, Restart, Play, WaitFor, Logged with Split, Host.SceneName and Host.QuitRequested.

@@ -41,6 +41,31 @@
         Assert.Equal(new[] { false, true }, DungeonMaster.instance.Players.Select(p => p.IsHuman));
     }
 
+    [Fact]
+    public void Seats_keep_two_players_and_one_human_when_more_seats_are_on()
+    {
+        // With three or four seats playing, a BOT may go OFF and a HUMAN may become a BOT while
+        // another human remains.
+        Run("click Player3", "click Player4", "click Player4");
+        Assert.Equal(new[] { "HUMAN", "BOT", "HUMAN", "BOT" }, new[] { "Player1", "Player2", "Player3", "Player4" }.Select(Text));
+        Run("click Player2"); // three seats still play after this one goes OFF
+        Assert.Equal("OFF", Text("Player2"));
+        Run("click Player1"); // Player3 is still human
+        Assert.Equal("BOT", Text("Player1"));
+        Run("click Player1"); // two seats still play after this one goes OFF
+        Assert.Equal("OFF", Text("Player1"));
+        // Down to two seats again, the last BOT skips OFF.
+        Run("click Player4");
+        Assert.Equal(new[] { "OFF", "OFF", "HUMAN", "HUMAN" }, new[] { "Player1", "Player2", "Player3", "Player4" }.Select(Text));
+
+        Restart();
+        Assert.Equal(new[] { "OFF", "OFF", "HUMAN", "HUMAN" }, new[] { "Player1", "Player2", "Player3", "Player4" }.Select(Text));
+        Play();
+        // Leading OFF seats are skipped and the later seats alone make the game.
+        Assert.Equal(new[] { "HUMAN", "HUMAN" }, DungeonMaster.instance.Players.Select(p => p.Name));
+        Assert.Equal(new[] { true, true }, DungeonMaster.instance.Players.Select(p => p.IsHuman));
+    }
+
     private static Color[] Bars(string name, int count) => Enumerable.Range(1, count).Select(i => Find<Image>(name + i).color).ToArray();
 
     [Fact]
@@ -57,6 +82,10 @@
         Restart();
         Assert.Equal(new[] { Assets.On, Assets.Off, Assets.Off }, Bars("Bots", 3));
         Assert.Equal(0, Assets.AiSetting.CurrentDifficulty.saveIndex);
+        // The next click steps on from the saved index, not from the default: two bars, not three.
+        Run("click Bots");
+        Assert.Equal(new[] { Assets.On, Assets.On, Assets.Off }, Bars("Bots", 3));
+        Assert.Equal(1, Assets.AiSetting.CurrentDifficulty.saveIndex);
     }
 
     [Fact]
@@ -91,6 +120,14 @@
         Run("click Music", "click Music");
         Assert.Equal(0.5f, music.volume);
         Assert.Equal(new[] { Assets.On, Assets.On, Assets.Off, Assets.Off }, Bars("Music", 4));
+        // Two more clicks reach full volume with every bar lit, and one beyond that wraps back to
+        // silence rather than going past 1.
+        Run("click Music", "click Music");
+        Assert.Equal(1f, music.volume);
+        Assert.Equal(new[] { Assets.On, Assets.On, Assets.On, Assets.On }, Bars("Music", 4));
+        Run("click Music");
+        Assert.Equal(0f, music.volume);
+        Assert.Equal(new[] { Assets.Off, Assets.Off, Assets.Off, Assets.Off }, Bars("Music", 4));
         Run("click Sfx");
         Assert.Equal(0f, Assets.SfxVolume.Volume);
 
@@ -177,11 +214,14 @@
         Run("click Play", "wait 1");
         Assert.True(Find<Image>("Fader").color.a > 0.9f);
         Assert.Equal(0f, Find<AudioSource>("MusicSource").volume);
+        // A second click on Play during the fade neither restarts the two seconds nor loads twice.
+        Run("click Play");
         // Loading has not started at 1.9 seconds and does start by 2.1 seconds.
         Run("wait 0.9");
         Assert.DoesNotContain("Start loading", Logged);
         WaitFor("Start loading Arena", 0.2f);
         WaitFor("StartRound -> StartTurn", 1);
+        Assert.Equal(1, Logged.Split("Start loading Arena").Length - 1);
         Assert.Equal("Arena", Host.SceneName);
         EventManager.TriggerEvent(GameEvent.LoadPracticeLevel); // Title's mapping went with its scene
         Run("wait 3");
@@ -203,6 +243,11 @@
         // Escape in a game fades back to Title, which needs the same 2.2 second wait.
         Run("key Escape", "wait 2.2");
         Assert.Equal("Title", Host.SceneName);
+        // A second Escape while the game is still fading back must not be taken as a quit.
+        Play();
+        Run("key Escape", "key Escape", "wait 2.2");
+        Assert.Equal("Title", Host.SceneName);
+        Assert.False(Host.QuitRequested);
         Play();
         // The dev component's DO loads Title after just one frame, with no fade.
         Find<Dev_LoadMainMenu>("Input").DO();
